The menu and GameControl tests mostly check that the right thing eventually happens, and rarely that the wrong thing does not. Continue is never checked one step before the whiteout ends. QuitGame and Website are only pressed together, so neither is shown to work alone. The restarter is tried against only one non-player tag. Nothing shows that a second save replaces the first. Nothing shows that the kept GameControl survives a move into a level. The suite should pin down these "not yet" and "not at all" outcomes, so that early loads, stray quits or stale saves cannot slip through.

The suite drives SMenuController, GameControl and the scene-switching scripts through a small fake engine. Most checks are positive: after 150 steps the level is Desert, after the click the file holds the checkpoint, after the Player collider the scene rebuilds. Among the level loads, only NewGame is checked from both sides of its delay. That theory asserts that at step 149 the loaded level is still MainMenu and the loading panel still at alpha 0, and that both change at step 150. Continue shares the same whiteout path but its test calls Engine.Step(150) in one go. A Continue that loaded Desert straight away would pass unchanged.

Here is the concrete case. Under the present Continue test, suppose Continue loaded the level on the first step. The test would step 150 times, find Desert, find mainQuest 4, and pass. Under the new version, the level name is read after Engine.Step(149) and must be MainMenu, and menu.Loading.alpha must be 0. Only after one more Engine.Step must alpha be 1 and the level Desert. These are the same expectations the NewGame theory already states for its own path, so I am not inventing new behaviour, only asking Continue to honour the documented 150-step delay.

The same test region is a natural place for a second Continue check, about the GameControl. The existing reload test proves that reloading MainMenu keeps the first GameControl and destroys the copy. It does not prove that moving into a level leaves the kept control alone. The Continue test reads GameControl.control.mainQuest after the load, but only as a value, so a fresh control that happened to load 4 from somewhere would also pass. A separate fact keeps a reference to the first control, continues, steps 150 times, and then asserts Assert.Same against GameControl.control and that the first object still converts to true. This uses Unity's bool conversion, as the reload test does.

The NewGame theory has a gap of its own. It asserts that the whiteout is set after the difficulty button is pressed. If NewGame itself started the whiteout, the test could not tell. Opening the difficulty panel should only swap panels, so I assert Assert.False(menu.Whiteout.IsSet("White")) between NewGame and the invoked button. This pins the whiteout to the choice of difficulty rather than to opening the panel. The Animator is fresh on every build of MainMenu, so nothing from an earlier test can leave the flag set.

In the panel test, BackButton is called after NewGame and is immediately followed by ControlsView. The state right after Back from the difficulty panel is never read. The later assertion after ControlsView covers the difficulty panel, but not whether the main panel came back to full alpha with input. A Back that left the main panel at 0.33 without input would be hidden by ControlsView setting main to 0 anyway. I add an assertion of "1 True True|0 False False" for main and difficulty straight after that Back. This uses the Shown helper, as the last assertion in the test does for the Controls panel.

QuitGame and Website are the clearest case of checks that cannot tell the buttons apart. The existing test presses both, waits, and then checks Engine.quit and the OpenURL line in Log. If Website were the one that quit, or QuitGame the one that opened the page, the test would still pass. I keep that test and add two single-button facts.

The QuitGame-only fact checks four things. The whiteout is set. The game is not quit at step 149 and is quit at step 150. The level is still MainMenu. The log contains no "Application.OpenURL" at all.

The Website-only fact checks that the whiteout is set and that there is no OpenURL line at step 149. At step 150 the OpenURL line must be present and the level must still be MainMenu. The existing test name says both buttons wait for the whiteout, which is why I can assert the page is not opened at step 149. I deliberately make no claim about Engine.quit for Website alone. Nothing in these tests says whether opening the page also ends the game, and a test should not guess.

For the new Website assertions I match on the prefix "Application.OpenURL" rather than repeating the full URL. The existing test already pins the exact address, and the new test only needs to know whether a page was opened. Log is probably a per-test string on the Scene base. The Program.Main test asserts a multi-line substring against it, which only works on a string. Each test class instance should start with a clean log, so DoesNotContain is meaningful.

The save tests exercise Save once and Load once. Nothing shows what a second Save does to the file. Suppose Save appended to the file, or merged into the existing JSON. Then the file after two saves would hold both "mainQuest":1 and "mainQuest":2, and what Load returned would depend on how the reader handled duplicates. Every present test would still pass, because none that saves twice checks what remains of the first save.

The new fact uses Control(3) and one Engine.Step, as the existing save test does. It saves with mainQuest 1 and checkpoint 1, then saves again with mainQuest 2 and checkpoint 4. It asserts the file contains "\"mainQuest\":2" and not "\"mainQuest\":1". It then zeroes both values, calls Load, and expects "3 4 2" for difficulty, checkpoint and mainQuest. The JSON key form with no space after the colon matches what the existing tests already search for, such as "\"checkpoint\":3" and "\"difficulty\":" followed by the number.

The restarter test sends one Rock-tagged collider and then the Player. A restarter that reloaded on everything except the Rock tag would pass. So would one that ignored only the first non-player touch. I turn the fact into a theory over the other collider's tag, with Rock, Untagged and Enemy as the cases. Rock stays as a case, so the original check is not lost. Each case sends the non-player collider twice, with a step after each, and still expects one build. The Player collider must then bring builds to 2. The method keeps its name, so anything filtering tests by name still finds it.

The Add helper is already called with a name and a tag for colliders. Passing the tag string as both keeps the pattern. The header comment on the counter needs updating, because it now speaks of any other tag touching twice rather than of the rock alone.

Some things stay as they are. The file's opening summary still describes the suite correctly: panel states, the save written, the 150-step delay before a load or quit, and direct Save and Load calls. No existing assertion is dropped or weakened. The Continue test keeps its Desert and mainQuest checks after the final step. The combined quit-and-website test is untouched. I call only members the file already uses: Engine.Step, Engine.quit, Log, SavePath, Control, Add, Shown, Whiteout.IsSet, Application.loadedLevelName and File.ReadAllText. No new import is needed.

@@ -52,6 +52,8 @@
         GameControl.control.checkpoint = 2;
         GameControl.control.foundMap = true;
         menu.NewGame();
+        // Only the difficulty button starts the whiteout; opening the difficulty panel does not.
+        Assert.False(menu.Whiteout.IsSet("White"));
         // Presses the difficulty button by its method name: KidMode, Normal or Hardcore.
         typeof(SMenuController).GetMethod(button).Invoke(menu, null);
         Assert.Equal(difficulty, GameControl.control.difficulty);
@@ -76,9 +78,27 @@
         GameControl.control.mainQuest = 4;
         menu.Continue();
         Assert.True(menu.Whiteout.IsSet("White"));
-        Engine.Step(150);
+        // Continue waits out the same 150 steps as a new game: one step short, the menu is still
+        // loaded and the loading panel still hidden.
+        Engine.Step(149);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Equal(0, menu.Loading.alpha);
+        Engine.Step();
+        Assert.Equal(1, menu.Loading.alpha);
         Assert.Equal("Desert", Application.loadedLevelName);
         Assert.Equal(4, GameControl.control.mainQuest);
+    }
+
+    [Fact]
+    public void ContinueKeepsTheSameGameControlIntoTheLevel()
+    {
+        LoadMainMenu();
+        GameControl first = GameControl.control;
+        menu.Continue();
+        Engine.Step(150);
+        // The level load neither replaces the kept GameControl nor destroys its object.
+        Assert.Same(first, GameControl.control);
+        Assert.True(first);
     }
 
     /// <summary>
@@ -97,6 +117,9 @@
         // input.
         Assert.Equal("0.33 False False|1 True True", Shown(menu.MainMenu) + "|" + Shown(menu.NewGameDifficulty));
         menu.BackButton();
+        // Back from the difficulty panel restores the main panel in full and hides the difficulty
+        // panel again.
+        Assert.Equal("1 True True|0 False False", Shown(menu.MainMenu) + "|" + Shown(menu.NewGameDifficulty));
         menu.ControlsView();
         Assert.Equal("0 False False|0 False False|1 True True", Shown(menu.MainMenu) + "|" + Shown(menu.NewGameDifficulty) + "|" + Shown(menu.Controls));
         menu.BackButton();
@@ -126,6 +149,35 @@
         Engine.Step();
         Assert.True(Engine.quit);
         Assert.Contains("Application.OpenURL http://studio.example", Log);
+    }
+
+    [Fact]
+    public void QuitGameAloneQuitsAfterTheWhiteoutWithoutOpeningTheWebsite()
+    {
+        LoadMainMenu();
+        menu.QuitGame();
+        Assert.True(menu.Whiteout.IsSet("White"));
+        Engine.Step(149);
+        Assert.False(Engine.quit);
+        Engine.Step();
+        Assert.True(Engine.quit);
+        // Quitting loads no level and, without the website button, opens no page.
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.DoesNotContain("Application.OpenURL", Log);
+    }
+
+    [Fact]
+    public void WebsiteAloneOpensItsPageOnlyAfterTheWhiteout()
+    {
+        LoadMainMenu();
+        menu.Website();
+        Assert.True(menu.Whiteout.IsSet("White"));
+        // One step short of the 150 the page is not opened yet.
+        Engine.Step(149);
+        Assert.DoesNotContain("Application.OpenURL", Log);
+        Engine.Step();
+        Assert.Contains("Application.OpenURL", Log);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
     }
 
     [Fact]
@@ -164,6 +216,24 @@
     }
 
     [Fact]
+    public void ASecondSaveReplacesTheFirstAndLoadReadsOnlyTheNewest()
+    {
+        GameControl control = Control(3);
+        Engine.Step();
+        control.mainQuest = 1; control.checkpoint = 1;
+        control.Save();
+        control.mainQuest = 2; control.checkpoint = 4;
+        control.Save();
+        // The file holds only the second save, not the first appended to or merged with it.
+        string saved = File.ReadAllText(SavePath);
+        Assert.Contains("\"mainQuest\":2", saved);
+        Assert.DoesNotContain("\"mainQuest\":1", saved);
+        control.mainQuest = 0; control.checkpoint = 0;
+        control.Load();
+        Assert.Equal("3 4 2", string.Join(" ", control.difficulty, control.checkpoint, control.mainQuest));
+    }
+
+    [Fact]
     public void LoadWithoutASaveChangesNothing()
     {
         // The constructor deleted any save, so Load has nothing to read and must keep these
@@ -224,17 +294,23 @@
         Switch(pause, "QuitGame", "MainMenu");
     }
 
-    [Fact]
-    public void RestarterReloadsTheSceneForThePlayerOnly()
+    [Theory]
+    [InlineData("Rock")]
+    [InlineData("Untagged")]
+    [InlineData("Enemy")]
+    public void RestarterReloadsTheSceneForThePlayerOnly(string other)
     {
         int builds = 0;
         GameObject restarter = null;
-        // Counts each build of Desert: the first load makes it 1, the rock leaves it there and
-        // only the Player-tagged collider brings it to 2.
+        // Counts each build of Desert: the first load makes it 1, a collider with any other tag
+        // leaves it there even when it touches twice, and only the Player-tagged collider brings
+        // it to 2.
         Engine.Register("Desert", () => { builds++; restarter = Add<Restarter>("Restarter").gameObject; });
         Application.LoadLevel("Desert");
         Engine.Step(2);
-        restarter.SendMessage("OnTriggerEnter2D", Add<Collider2D>("Rock", "Rock"));
+        restarter.SendMessage("OnTriggerEnter2D", Add<Collider2D>(other, other));
+        Engine.Step();
+        restarter.SendMessage("OnTriggerEnter2D", Add<Collider2D>(other, other));
         Engine.Step();
         Assert.Equal(1, builds);
         restarter.SendMessage("OnTriggerEnter2D", Add<Collider2D>("Player", "Player"));
